After the first and second rounds, the empty bottle slides back in over 1.5 seconds, but the background button and the "second-page" hint come back the moment that slide begins. A quick tap starts the next pour half a second later, while the bottle is still moving, so the water and fill play into a bottle that is not there yet. The opening sequence has the same problem in a milder form: the button is live a half second before the bottle arrives. The next tap, and its hint, should only become available once the empty bottle has settled at its filling spot.

The empty bottle reaches its filling position in two places, and both use the same tween: iTween.MoveTo to (-0.94, -1, 0) over 1.5 s. In start_p the coroutine waits 1 s after starting that move, then enables the background tk2dButton and the "second-page" sprite. At the end of rounds 1 and 2 in tap_p, it starts the same 1.5 s move and enables the button and sprite in the very next statements, with no wait at all. The button is what starts a round, so its readiness should follow the bottle's arrival, not the start of the move.

With the present lines, round 1's return slide starts at some time t0 and the button is live at t0. If the player taps at t0 + 0.2, round 2 waits 0.5 s and starts pouring and filling at t0 + 0.7. The bottle does not arrive until t0 + 1.5, so for most of a second the water plays beside a moving bottle. At the start of the scene the move begins at 1 s and ends at 2.5 s, while the button is live at 2 s. A tap at 2 s starts the pour exactly as the bottle arrives, but the hint shows half a second before the bottle is in place.

The fix is to wait for the length of the slide after starting it, and only then show "second-page" and enable the button. To keep the wait tied to the tween, I want one value for the slide length, a const of 1.5, used both as the iTween duration and as the WaitForSeconds. If someone changes the slide later, the gate moves with it. A const rather than a public field keeps the Inspector and the component's serialized state unchanged.

With the new lines, round 1 enables the button at t0 + 1.5, so the earliest possible pour begins at t0 + 2.0, with the bottle at rest. In start_p the wait after the move becomes the slide length, so the button and hint appear at 2.5 s instead of 2 s. That is exactly when the bottle lands, and the comment there that says the button comes early must be rewritten.

One alternative the duplicated tails seem to invite is a shared coroutine that slides the bottle back, waits and re-enables the button, which each round would yield on. I am deliberately not doing that. tap_p tests counter in three consecutive ifs. When round 1's block finishes, the check for counter == 2 runs straight away. It is false only because nothing can change counter between enabling the button and that check. If the button were enabled inside a nested coroutine, the parent could resume a frame later. A tap in between would bump counter to 2, and the round 1 coroutine would fall into the round 2 block while the tap started its own round 2. So the wait goes inline, before the enabling lines, and the button stays the last thing each block does with no yield after it. I also leave a short comment saying so.

Round 3 is unaffected: it never slides the empty bottle back and never re-enables the button, and it brings in "next" instead. The jump-away tween to -5.64 and the 2.5 s that pass before the return slide also stay as they are. The rule in tap() that disables the button on every tap still holds. Its comment, which says the button is re-enabled only at the end of rounds 1 and 2, remains true.

The visible change is timing only. The button and hint now appear 1.5 s later after rounds 1 and 2, and 0.5 s later at scene start. Rounds 1 and 2 also end 1.5 s later in total. A test that drives the component through the coroutines should check three things. The background tk2dButton is still disabled 2 s after Start and is enabled after 2.5 s. After round 1 it stays disabled until the bottle has had the full slide time to reach x = -0.94. A tap made once it re-enables still moves counter to 2 and activates bottle2, without round 2 running twice.

@@ -17,6 +17,9 @@
 	/// it into its place in the row.
 	/// </summary>
 	public GameObject bottle1,bottle2,bottle3;
+	// Length of the slide that brings the empty bottle to its filling spot. The background button
+	// is only enabled once a slide of this length has finished.
+	const float slideTime = 1.5f;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomLeft);
@@ -83,7 +86,11 @@
 			yield return new WaitForSeconds (2f);
 			GameObject.Find ("bottel-empty").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (0.5f);
-			iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), 1.5f);
+			iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), slideTime);
+			// Wait for the empty bottle to arrive before offering the next tap, so the next pour never
+			// starts while it is still sliding. Nothing may yield after the button is enabled: the
+			// counter checks below must run straight on.
+			yield return new WaitForSeconds (slideTime);
 			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("background").GetComponent <tk2dButton>().enabled = true;
 
@@ -110,7 +117,9 @@
 			yield return new WaitForSeconds (2f);
 			GameObject.Find ("bottel-empty").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (0.5f);
-			iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), 1.5f);
+			iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), slideTime);
+			// As in round 1: wait for the bottle, and do not yield after enabling the button.
+			yield return new WaitForSeconds (slideTime);
 			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("background").GetComponent <tk2dButton>().enabled = true;
 
@@ -154,9 +163,9 @@
 	IEnumerator start_p()
 	{
 		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), 1.5f);
-		yield return new WaitForSeconds (1f);
-		// The button is enabled 1 s into the 1.5 s move, before the bottle has arrived.
+		iTween.MoveTo (GameObject.Find ("bottel-empty"), new Vector3 (-0.94f, -1, 0f), slideTime);
+		yield return new WaitForSeconds (slideTime);
+		// The button is enabled only once the move has finished and the bottle is in place.
 		GameObject.Find ("background").GetComponent <tk2dButton>().enabled = true;
 		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 	}
